The download panel's percentage lines are not reliable. When the start and end positions are equal, every update divides by zero and throws before anything is drawn. A current position below the start shows a negative value such as "-10%". In the Japanese layout the gap before the number changes with the value: 100% and 00% sit two spaces closer than other values, so the numbers jump sideways as the download runs. Both lines should always show a value from 00% to 100%, never fail on an empty span, and keep one gap per line and language.

UiPercentageUpdate computes the first line as ((DnNowPos - DnStartPos) * 100) / (DnEndPos - DnStartPos). It shows that value when it is at most 100, and otherwise shows a fixed "100%" string. The second line uses the same formula with wH264NowPos, but only inside the range check. The method repeats this whole arrangement twice, once for "US" and once for everything else. The two copies differ only in the spaces placed between the label and the number.

The first weakness is the division. The divisor is DnEndPos - DnStartPos, and nothing checks it before the first line is computed. If a download covers a single position, start equals end. Since the numbers are probably integers, the very first comparison then throws a DivideByZeroException. This happens even in the empty-start-name case, which is meant to show 100% and swap in the Okay button. The panel never gets that far.

The second weakness is the lower bound. The first-line branch only caps values above 100. If DnNowPos is below DnStartPos, the result is negative and goes straight into the label. With start 10, end 30 and now 8, it computes -200 / 20 = -10. PadLeft(2, '0') leaves "-10" unchanged, so the panel reads "-10%". The second line cannot go negative while the span is positive, because its range check requires wH264NowPos >= DnStartPos.

The third weakness is alignment in the non-US branch. ShowDialog starts the Japanese lines with five spaces before "00%" on the first line and nine on the second. The Japanese update path uses five and nine for ordinary numbers, but some branches use other gaps. The empty-name branch writes "   100%" (three spaces) on the first line and "       100%" (seven) on the second. The lagging branch writes "       00%" (seven). The completion block writes "   100%" (three). The first line's own over-100 path writes "     100%" (five). So the same 100% can appear with two different gaps, and the numbers shift sideways between calls. The US branch does not have this problem: it uses fifteen and seven spaces everywhere, and that must stay as it is.

All three problems come from the same source. Each output string is built inline at its point of use, so each copy carries its own divisor, bound and gap. I therefore want one place that computes a percentage and one place that writes a line. Patching each inline expression with a zero check and a lower bound would double the duplication and leave the gaps scattered.

I could keep the US/ja split and just fix the odd literals. That still leaves two copies of the branching that have to be kept in step, and they have already drifted. Instead, the gap becomes a function of the language and the line. The language test becomes a small method that ShowDialog's dictionary choice also uses, so the two cannot disagree.

The percentage helper takes the object and a flag that selects DnNowPos or wH264NowPos. It subtracts DnStartPos, multiplies by 100, divides by the span, then clamps the result to 0..100. I use var for the intermediate values and an explicit int cast at the end, so the helper fits whatever numeric type RMPB_OBJ actually declares. That type is probably int, but I should check. When the span is exactly zero, the helper returns 100 once the position has reached DnEndPos and 0 before that, instead of dividing.

I only special-case a zero span. A reversed span, with end below start, keeps its current arithmetic, and the result is simply clamped afterwards. Treating reversed spans as finished would be a separate behavioural decision that nothing here asks for.

The line writer rebuilds a label from its dictionary key, then appends the gap for that line and language, the value padded to two digits, and "%". Because it always starts from the dictionary text, the old reset at the top of the method is no longer needed. The else case at the end of the second-line chain, where a name exists but wH264NowPos is neither in range nor lagging, must now set the label text explicitly. Otherwise the previous call's percentage would remain on the line. ShowDialog uses the same writer with 0 for both lines, which gives exactly the five and nine spaces it writes today.

The branch structure for the second line stays the same. The first branch is "in range and name present". The second is "name empty", which forces both lines to 100% and swaps the buttons. The third is "DnNowPos ahead of wH264NowPos without passing the end", which shows 00%. Otherwise only the label shows. The Cancel-to-Okay swap appears three times, so it moves into a small method with its original Japanese comment.

The completion check keeps its exact expression, (wH264NowPos - DnStartPos) == (DnEndPos - DnStartPos). It then forces the first line to 100% through the writer and returns. The comment above it stays true, because the second line is still not touched there.

Here is an example that keeps its behaviour: "US" or Japanese, start 10, end 30, DnNowPos 15, wH264NowPos 11, name set. Today the first line gets 25 and the second gets 5, padded to "05". The new code gives the same values with the same gaps: fifteen and seven spaces for US, five and nine for Japanese. Two examples change. With start 10, end 10, DnNowPos 10, wH264NowPos 10 and a name set, the current code throws. The new code shows 100% on both lines, and the completion test (0 == 0) shows Okay. With Japanese and an empty start name, the first line today is label + "   100%" and becomes label + "     100%". The second line goes from seven spaces to nine, matching every other Japanese value on those lines.

A test should check several things. The US strings must be identical to today's for in-range values, for 100% and for 00%. A zero span must no longer throw and must reach the Okay state. A DnNowPos below DnStartPos must show "00%". Every Japanese value must use five spaces on the first line and nine on the second, including the empty-name, lagging and completion paths.

@@ -34,6 +34,27 @@
             gObj.dict = new ResourceDictionary();
         }
 
+        // The same language test that chooses the dictionary in ShowDialog.
+        bool IsUs()
+        {
+            return string.Compare(gObj.Language, "US") == 0;
+        }
+
+        // Spacing between a label and its number. Each line keeps one spacing for every value,
+        // 00% and 100% included, so the numbers line up after labels of different length.
+        string LineGap(bool second)
+        {
+            if (IsUs()) return second ? "       " : "               ";
+            return second ? "         " : "     ";
+        }
+
+        // Rebuilds a label from its dictionary text so the percentage replaces the previous one
+        // instead of being appended again. 1桁のときは先頭に0付加
+        void SetLine(ContentControl target, string key, bool second, int percent)
+        {
+            target.Content = gObj.dict[key].ToString() + LineGap(second) + percent.ToString().PadLeft(2, '0') + "%";
+        }
+
         public void ShowDialog(RMPB_OBJ i)
         {
             this.Visibility = Visibility.Visible;
@@ -50,7 +71,7 @@
 
             // Exactly "US" selects the English strings; any other language value, including null,
             // selects the .ja dictionary.
-            if (string.Compare(gObj.Language, "US") == 0)
+            if (IsUs())
                 gObj.dict.Source = new Uri("/EvsaVan;component/StringRes.xaml", UriKind.Relative);
             else
                 gObj.dict.Source = new Uri("/EvsaVan;component/StringRes.ja.xaml", UriKind.Relative);
@@ -58,22 +79,11 @@
             this.Resources.MergedDictionaries.Add(gObj.dict);
 
             TitleHead.Content = gObj.dict["RmDnFileHead"].ToString();
-            Txt1.Content = gObj.dict["RmDnText1Content"].ToString();
-            Txt2.Content = gObj.dict["RmDnText2Content"].ToString();
 
             // デフォルトパーセンテージ表示
-            if (string.Compare(gObj.Language, "US") == 0)
-            {
-                // The spacing differs by language so the number lines up after labels of different
-                // length; both lines start at 00%.
-                Txt1.Content += "               00%";
-                Txt2.Content += "       00%";
-            }
-            else
-            {
-                Txt1.Content += "     00%";
-                Txt2.Content += "         00%";
-            }
+            // Both lines start at 00%, with the same spacing that UiPercentageUpdate uses.
+            SetLine(Txt1, "RmDnText1Content", false, 0);
+            SetLine(Txt2, "RmDnText2Content", true, 0);
         }
 
         public void UiPercentageUpdate(RMPB_OBJ o)
@@ -81,86 +91,32 @@
             // Only Hidden stops updates; a Collapsed control would still be rewritten.
             if (this.Visibility == Visibility.Hidden) return;
 
-            // Labels are reset from the dictionary on every call so the percentage suffix replaces
-            // the previous one instead of being appended again.
-            Txt1.Content = gObj.dict["RmDnText1Content"].ToString();
-            Txt2.Content = gObj.dict["RmDnText2Content"].ToString();
-
             // プログレスバーが0～99%の範囲で表示しているとき
-            if (string.Compare(gObj.Language, "US") == 0)
+            // Both lines are rebuilt in full on every call. Progress is the share of the span from
+            // DnStartPos to DnEndPos times 100, kept between 0 and 100. For example, start 10, end
+            // 30 and now 15 give 500 / 20 = 25, shown as 25%, and now 11 gives 5, padded to 05%.
+            SetLine(Txt1, "RmDnText1Content", false, Percent(o, false));
+
+            // The second line gets a percentage only while wH264NowPos lies inside the
+            // start-to-end span and a start name exists.
+            if (o.wH264NowPos >= o.DnStartPos && o.wH264NowPos <= o.DnEndPos && !string.IsNullOrEmpty(o.DnStartfName))
+                SetLine(Txt2, "RmDnText2Content", true, Percent(o, true));
+            else if (string.IsNullOrEmpty(o.DnStartfName))
             {
-                // Progress is the share of the span from DnStartPos to DnEndPos times 100. For
-                // example, start 10, end 30 and now 15 give 500 / 20 = 25, shown as 25%. Now 11
-                // gives 5, padded to 05%, and any result above 100 is shown as 100%.
-                if ((((o.DnNowPos - o.DnStartPos) * 100) / (o.DnEndPos - o.DnStartPos)) <= 100)
-                    // 1桁のときは先頭に0付加
-                    Txt1.Content += "               " + (((o.DnNowPos - o.DnStartPos) * 100) / (o.DnEndPos - o.DnStartPos)).ToString().PadLeft(2, '0') + "%";
-                else
-                    Txt1.Content += "               100%";
-
-                // The second line gets a percentage only while wH264NowPos lies inside the
-                // start-to-end span and a start name exists, using the same formula as the first
-                // line.
-                if (o.wH264NowPos >= o.DnStartPos && o.wH264NowPos <= o.DnEndPos && !string.IsNullOrEmpty(o.DnStartfName))
-                    // 1桁のときは先頭に0付加
-                    Txt2.Content += "       " + (((o.wH264NowPos - o.DnStartPos) * 100) / (o.DnEndPos - o.DnStartPos)).ToString().PadLeft(2, '0') + "%";
-                else
-                {
-                    // An empty start name counts as finished: both lines show 100% and Okay
-                    // replaces Cancel. If a name exists but wH264NowPos lags behind DnNowPos
-                    // without passing the end, the line shows 00%; otherwise it keeps only its
-                    // label.
-                    if (string.IsNullOrEmpty(o.DnStartfName))
-                    {
-                        // wH264が無く、$DnStartFileNameが空のとき
-                        // 100%表示する
-                        Txt1.Content = gObj.dict["RmDnText1Content"].ToString();
-                        Txt1.Content += "               100%";
-                        Txt2.Content += "       100%";
-
-                        // キャンセルボタン非表示・okayボタン表示
-                        RmDnloadCancelBtn.Visibility = Visibility.Hidden;
-                        RmDnLoadOkayBtn.Visibility = Visibility.Visible;
-                    }
-                    else if (o.DnNowPos > o.wH264NowPos && !(o.wH264NowPos > o.DnEndPos))
-                        // どちらも更新しつつあり、現在のダウンロードファイルより進んでなくて、最終ファイルを越えていないとき
-                        Txt2.Content += "       00%";
-                    ;
-                }
+                // An empty start name counts as finished: both lines show 100% and Okay
+                // replaces Cancel.
+                // wH264が無く、$DnStartFileNameが空のとき
+                // 100%表示する
+                SetLine(Txt1, "RmDnText1Content", false, 100);
+                SetLine(Txt2, "RmDnText2Content", true, 100);
+                ShowOkay();
             }
+            else if (o.DnNowPos > o.wH264NowPos && !(o.wH264NowPos > o.DnEndPos))
+                // どちらも更新しつつあり、現在のダウンロードファイルより進んでなくて、最終ファイルを越えていないとき
+                SetLine(Txt2, "RmDnText2Content", true, 0);
             else
-            {
-                // Same calculation and branches as the English case; only the spacing before the
-                // number differs.
-                if ((((o.DnNowPos - o.DnStartPos) * 100) / (o.DnEndPos - o.DnStartPos)) <= 100)
-                    // 1桁のときは先頭に0付加
-                    Txt1.Content += "     " + (((o.DnNowPos - o.DnStartPos) * 100) / (o.DnEndPos - o.DnStartPos)).ToString().PadLeft(2, '0') + "%";
-                else
-                    Txt1.Content += "     100%";
-
-                if (o.wH264NowPos >= o.DnStartPos && o.wH264NowPos <= o.DnEndPos && !string.IsNullOrEmpty(o.DnStartfName))
-                    // 1桁のときは先頭に0付加
-                    Txt2.Content += "         " + (((o.wH264NowPos - o.DnStartPos) * 100) / (o.DnEndPos - o.DnStartPos)).ToString().PadLeft(2, '0') + "%";
-                else
-                {
-                    if (string.IsNullOrEmpty(o.DnStartfName))
-                    {
-                        // wH264が無く、$DnStartFileNameが空のとき
-                        // 100%表示する
-                        Txt1.Content = gObj.dict["RmDnText1Content"].ToString();
-                        Txt1.Content += "   100%";
-                        Txt2.Content += "       100%";
-
-                        // キャンセルボタン非表示・okayボタン表示
-                        RmDnloadCancelBtn.Visibility = Visibility.Hidden;
-                        RmDnLoadOkayBtn.Visibility = Visibility.Visible;
-                    }
-                    else if (o.DnNowPos > o.wH264NowPos && !(o.wH264NowPos > o.DnEndPos))
-                        // どちらも更新しつつあり、現在のダウンロードファイルより進んでなくて、最終ファイルを越えていないとき
-                        Txt2.Content += "       00%";
-                    ;
-                }
-            }
+                // Otherwise the second line keeps only its label.
+                Txt2.Content = gObj.dict["RmDnText2Content"].ToString();
 
             // ダウンロードが終わったとき
             if ((o.wH264NowPos - o.DnStartPos) == (o.DnEndPos - o.DnStartPos))
@@ -168,19 +124,36 @@
                 // Completion means wH264NowPos equals DnEndPos. The first line is forced to 100%
                 // even if its own position lags, while the second line is not reset here and keeps
                 // what was computed above.
-                Txt1.Content = gObj.dict["RmDnText1Content"].ToString();
-
-                if (string.Compare(gObj.Language, "US") == 0)
-                    Txt1.Content += "               100%";
-                else
-                    Txt1.Content += "   100%";
-
-                // キャンセルボタン非表示・okayボタン表示
-                RmDnloadCancelBtn.Visibility = Visibility.Hidden;
-                RmDnLoadOkayBtn.Visibility = Visibility.Visible;
+                SetLine(Txt1, "RmDnText1Content", false, 100);
+                ShowOkay();
 
                 return;
             }
+        }
+
+        // Share of the span from DnStartPos to DnEndPos reached by DnNowPos, or by wH264NowPos for
+        // the second line, times 100 and kept between 0 and 100. With no span to divide by, the
+        // result is 100 once the position has reached DnEndPos and 0 before.
+        static int Percent(RMPB_OBJ o, bool h264)
+        {
+            var now = h264 ? o.wH264NowPos : o.DnNowPos;
+            var span = o.DnEndPos - o.DnStartPos;
+
+            if (span == 0)
+                return (now >= o.DnEndPos) ? 100 : 0;
+
+            var pct = ((now - o.DnStartPos) * 100) / span;
+
+            if (pct < 0) return 0;
+            if (pct > 100) return 100;
+            return (int)pct;
+        }
+
+        void ShowOkay()
+        {
+            // キャンセルボタン非表示・okayボタン表示
+            RmDnloadCancelBtn.Visibility = Visibility.Hidden;
+            RmDnLoadOkayBtn.Visibility = Visibility.Visible;
         }
 
         private void RmDnloadCancelBtn_Click(object sender, RoutedEventArgs e)
